S-parameter data can already be turned into Z- and Y-parameters one frequency at a time, but only from inside the library, and nothing goes the other way. Someone with impedance or admittance matrices, from a circuit model or a datasheet, has no way to build S-parameter data in a chosen set of reference impedances. Nobody outside the library can get Z or Y for a whole sweep either. I want Z and Y available for every frequency of an S-parameter set. I also want the reverse conversions, so a round trip gives back the original S-parameters, including for complex reference impedances.

The class works with pseudo-waves, where V = sqrt(Zr)(a + b) and I = (a - b)/sqrt(Zr), and it has one shared routine, Immittance, that turns a single frequency's S matrix into Z or Y. Which one depends on the sign argument. For Z it builds (I + S)(I - S)^-1 and scales each side by the diagonal w = sqrt(Zr). For Y it builds (I - S)(I + S)^-1 and scales by 1/sqrt(Zr). ToZ and ToY are thin internal wrappers over it. That is the whole immittance story in the file. It covers one direction, one frequency at a time, and none of it is public.

This leaves two gaps. A user of the library cannot get Z or Y for a measured data set without copying the matrix out frequency by frequency and calling something that is internal. And there is no inverse at all. A model given as an impedance or admittance matrix cannot become an SParamData, even though ChangeZr and the reciprocity and passivity checks work on SParamData. Building S from Z or Y is the natural companion to what is already here, and it belongs in this class because it has to follow the same pseudo-wave convention as ToZ and ToY. Otherwise a round trip would not close.

Now the algebra of the inverse. With W = diag(sqrt(Zr)), ToZ gives Z = W (I + S)(I - S)^-1 W. Let Zn = W^-1 Z W^-1 = (I + S)(I - S)^-1. Then Zn(I - S) = I + S, so Zn - I = (Zn + I) S, and S = (Zn + I)^-1 (Zn - I). (I + S) and (I - S)^-1 are both functions of S, so they commute. In the same way (Zn - I) and (Zn + I)^-1 commute, and S = (Zn - I)(Zn + I)^-1 holds as well. That form matches the file's existing num · Inv(den) pattern with LinAlg.Dot and LinAlg.Inv. For admittance, Yn = W Y W = (I - S)(I + S)^-1, which gives S = (I - Yn)(I + Yn)^-1.

Both inverses fit one helper with the same sign convention Immittance uses. With sign = +1 for Z and -1 for Y, the normalising weight is 1/sqrt(Zr) for Z and sqrt(Zr) for Y, the opposite of the forward direction. The numerator is sign · Xn with sign subtracted on the diagonal, which gives Zn - I for Z and I - Yn for Y. The denominator is Xn + I in both cases. Mirroring Immittance keeps the two routines easy to compare side by side, and the sign meaning the same thing in both places makes a mismatched pair less likely. I add FromZ and FromY as internal single-frequency wrappers next to ToZ and ToY, calling a private FromImmittance.

I considered folding the inverse into Immittance with another flag. Forward and inverse differ in which weight is used, where it is applied (after versus before the product), and how the identity enters the numerator. One routine with two flags would read worse than two short parallel routines, so I keep them apart. I also considered going through ChangeZr, renormalising to a unit reference and reading Z off from there. That adds a full matrix inversion per frequency and still needs the immittance formula at the end, so it is not simpler.

For the sweep-level API I add four public methods. ZParameters and YParameters take an SParamData and return a Complex<T>[][][] indexed by frequency, then row, then column. FromZParameters and FromYParameters take a frequency vector, the port descriptions, the reference impedances and such a jagged array, and return an SParamData. I use a plain jagged array rather than a new data type. The class already passes per-frequency matrices around as Complex<T>[][], and there is no Z- or Y-parameter container to reuse. Inventing one would widen the change far beyond the conversion itself.

The public inverse builds its result with the SParamData constructor that takes frequency, ports and port impedances, the same one ChangeZr and ReciprocityCheck use. It then assigns whole matrices with s[f] = ..., as ChangeZr already does. Getting the matrix out for the forward direction is less certain. The file only ever writes the whole-frequency indexer and reads single elements through s[f, i, j]. So I add a small private Matrix helper that copies one frequency element by element through that three-index indexer, and I avoid relying on a whole-matrix getter.

Example: a one-port with Zr = 50 and S = 0.2. The forward conversion gives Z = 50 · 1.2 / 0.8 = 75. The inverse normalises to Zn = 75/50 = 1.5, and S = (1.5 - 1)/(1.5 + 1) = 0.2, which closes the round trip. For admittance, Y = 1/75, Yn = 50/75 ≈ 0.667, and S = (1 - 0.667)/(1 + 0.667) = 0.2 again. Today neither of the inverse numbers can be produced by the library, and the forward 75 can only be reached from inside the assembly.

A second example is a 2-port Z matrix with all four entries equal to 25 (a 25-ohm shunt element) in 50-ohm references. Zn has all entries 0.5. Zn + I = [[1.5, 0.5], [0.5, 1.5]] has inverse [[0.75, -0.25], [-0.25, 0.75]]. Multiplying by Zn - I = [[-0.5, 0.5], [0.5, -0.5]] gives S11 = -0.5 and S21 = 0.5. That is the textbook result for a 25-ohm shunt on a 50-ohm line (S11 = -Z0/(2Z + Z0) = -0.5, S21 = 0.5). It confirms the multiplication order and the transpose-free scaling.

There are edge cases. The inverse needs Zn + I, or Yn + I, to be invertible. That fails only when the result would be an infinite reflection, so it is inherent rather than a bug, and I leave it to LinAlg.Inv, as the forward direction already does for I - S. Some networks have no Z matrix, such as an ideal through, where I - S is singular. For those the S data itself remains the way in. The new methods do not change which networks can be described. Complex reference impedances need no special handling, because the weights come from portZr[i].Sqrt() exactly as in Immittance, so the forward and inverse branches choose the same square root.

Nothing existing changes. ChangeZr, the junction and ideal-port builders, SamePorts, and both checks keep their signatures and behaviour. ToZ, ToY and Immittance are left as they are. Callers of ChangeZr, SamePorts and ReciprocityCheck compile and get the same results. The class summary gains one sentence about the immittance conversions, so the convention stated there still describes everything the class does.

A test should pin down the round trips: random complex S with real and with complex reference impedances, through Z and back, and through Y and back, agreeing to rounding. It should also cover the two hand examples above, and check that ZParameters of a multi-frequency set matches ToZ applied to each frequency. A mismatch between the length of the Z array and the frequency vector is the caller's responsibility. The inverse loops over s.NFreq taken from the frequency vector, which matches how the rest of the class trusts its inputs.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Tools on S-parameter data. Waves are pseudo-waves in the port's reference impedance Zr:
     /// a = (V + Zr I) / (2 sqrt(Zr)), b = (V - Zr I) / (2 sqrt(Zr)), so V = sqrt(Zr) (a + b) and
-    /// I = (a - b) / sqrt(Zr); for real Zr these are the usual power waves.
+    /// I = (a - b) / sqrt(Zr); for real Zr these are the usual power waves. Z- and Y-parameters
+    /// are converted to and from S-parameters under the same convention.
     /// </summary>
     public static class SParamTools
     {
@@ -152,6 +153,32 @@
 
         #region Z and Y parameters
         /// <summary>
+        /// Z-parameters at every frequency, indexed [frequency][row][column], in the data's own
+        /// reference impedances.
+        /// </summary>
+        public static Complex<T>[][][] ZParameters<T>(SParamData<T> s)
+            where T : IRealNumber<T>, new()
+        {
+            Complex<T>[][][] z = new Complex<T>[s.NFreq][][];
+            for (int f = 0; f < s.NFreq; f++)
+                z[f] = ToZ<T>(Matrix(s, f), s.PortZr);
+            return z;
+        }
+
+        /// <summary>
+        /// Y-parameters at every frequency, indexed [frequency][row][column], in the data's own
+        /// reference impedances.
+        /// </summary>
+        public static Complex<T>[][][] YParameters<T>(SParamData<T> s)
+            where T : IRealNumber<T>, new()
+        {
+            Complex<T>[][][] y = new Complex<T>[s.NFreq][][];
+            for (int f = 0; f < s.NFreq; f++)
+                y[f] = ToY<T>(Matrix(s, f), s.PortZr);
+            return y;
+        }
+
+        /// <summary>
         /// Z-parameters of one frequency: Z = sqrt(Zr) (I + S)(I - S)^-1 sqrt(Zr).
         /// </summary>
         internal static Complex<T>[][] ToZ<T>(Complex<T>[][] s, Complex<T>[] portZr)
@@ -161,12 +188,32 @@
         }
 
         /// <summary>
+        /// S-parameters of one frequency from Z-parameters: with Zn = sqrt(Zr)^-1 Z sqrt(Zr)^-1,
+        /// S = (Zn - I)(Zn + I)^-1.
+        /// </summary>
+        internal static Complex<T>[][] FromZ<T>(Complex<T>[][] z, Complex<T>[] portZr)
+            where T : IRealNumber<T>, new()
+        {
+            return FromImmittance(z, portZr, 1.0);
+        }
+
+        /// <summary>
         /// Y-parameters of one frequency: Y = sqrt(Zr)^-1 (I - S)(I + S)^-1 sqrt(Zr)^-1.
         /// </summary>
         internal static Complex<T>[][] ToY<T>(Complex<T>[][] s, Complex<T>[] portZr)
             where T : IRealNumber<T>, new()
         {
             return Immittance(s, portZr, -1.0);
+        }
+
+        /// <summary>
+        /// S-parameters of one frequency from Y-parameters: with Yn = sqrt(Zr) Y sqrt(Zr),
+        /// S = (I - Yn)(I + Yn)^-1.
+        /// </summary>
+        internal static Complex<T>[][] FromY<T>(Complex<T>[][] y, Complex<T>[] portZr)
+            where T : IRealNumber<T>, new()
+        {
+            return FromImmittance(y, portZr, -1.0);
         }
 
         private static Complex<T>[][] Immittance<T>(Complex<T>[][] s, Complex<T>[] portZr, double sign)
@@ -195,6 +242,75 @@
                     r[i][j] = w[i] * r[i][j] * w[j];
             return r;
         }
+
+        /// <summary>
+        /// Inverse of Immittance: sign 1 takes Z-parameters, sign -1 takes Y-parameters.
+        /// </summary>
+        private static Complex<T>[][] FromImmittance<T>(Complex<T>[][] x, Complex<T>[] portZr, double sign)
+            where T : IRealNumber<T>, new()
+        {
+            int n = portZr.Length;
+            Complex<T>[][] num = new Complex<T>[n][];
+            Complex<T>[][] den = new Complex<T>[n][];
+            Complex<T>[] w = new Complex<T>[n];
+            for (int i = 0; i < n; i++)
+                w[i] = sign > 0 ? 1.0 / portZr[i].Sqrt() : portZr[i].Sqrt();
+            for (int i = 0; i < n; i++)
+            {
+                num[i] = new Complex<T>[n];
+                den[i] = new Complex<T>[n];
+                for (int j = 0; j < n; j++)
+                {
+                    Complex<T> xn = w[i] * x[i][j] * w[j];
+                    num[i][j] = sign * xn;
+                    den[i][j] = xn;
+                }
+                num[i][i] -= sign;
+                den[i][i] += 1.0;
+            }
+            return LinAlg.Dot<Complex<T>>(num, LinAlg.Inv<Complex<T>>(den));
+        }
+
+        /// <summary>
+        /// S-parameters from Z-parameters indexed [frequency][row][column], in the given port
+        /// reference impedances.
+        /// </summary>
+        public static SParamData<T> FromZParameters<T>(double[] freq, VnaPortDescription[] ports, Complex<T>[] portZr, Complex<T>[][][] z)
+            where T : IRealNumber<T>, new()
+        {
+            SParamData<T> s = new SParamData<T>(freq, ports, portZr);
+            for (int f = 0; f < s.NFreq; f++)
+                s[f] = FromZ<T>(z[f], portZr);
+            return s;
+        }
+
+        /// <summary>
+        /// S-parameters from Y-parameters indexed [frequency][row][column], in the given port
+        /// reference impedances.
+        /// </summary>
+        public static SParamData<T> FromYParameters<T>(double[] freq, VnaPortDescription[] ports, Complex<T>[] portZr, Complex<T>[][][] y)
+            where T : IRealNumber<T>, new()
+        {
+            SParamData<T> s = new SParamData<T>(freq, ports, portZr);
+            for (int f = 0; f < s.NFreq; f++)
+                s[f] = FromY<T>(y[f], portZr);
+            return s;
+        }
+
+        /// <summary>The S matrix of one frequency as a fresh jagged array.</summary>
+        private static Complex<T>[][] Matrix<T>(SParamData<T> s, int f)
+            where T : IRealNumber<T>, new()
+        {
+            int n = s.NPorts;
+            Complex<T>[][] m = new Complex<T>[n][];
+            for (int i = 0; i < n; i++)
+            {
+                m[i] = new Complex<T>[n];
+                for (int j = 0; j < n; j++)
+                    m[i][j] = s[f, i, j];
+            }
+            return m;
+        }
         #endregion
     }
 }
